UICityMapRoad walks its vertices in several places, each with its own loop. The distance calculation visits the start vertex against itself and then adds a last stretch that is always zero. Sampling a position and resuming a partly travelled route both search for the segment a given distance falls on, but each does it separately and in a different style. The index of the last vertex is also worked out again at each use. Simplify this so the segment search and the last index each have one definition. Distances, sampled positions, rendered routes, gizmos and exceptions must stay exactly as they are.

The road is a polyline, and VertListCount is VertList.Count + 2, because the two endpoints count as vertices alongside the list. Everything that measures or draws the road goes through the indexer with that count. The trouble is that each method has its own idea of how to step along the line, and the differences between those loops look meaningful when they are not.

RecalculateDistance shows this most clearly. It sets lastPoint to this[0] and then starts its loop at 0, so the first step measures the start vertex against itself and adds nothing. The loop runs through the final vertex and leaves lastPoint there. The statement under the "Add the ending..." comment then measures the final vertex against itself and adds nothing either. A reader has to work out that the comment describes work the loop has already done.

SampleByRatio has the same empty first step and then a real search: it compares traceDist with the segment length, returns a point if the distance fits, and otherwise subtracts the length and moves on. The UICityMapRoadLocation branch of Render does the same search, except that it subtracts first and then tests whether traceForward is at or below zero. Both ask which segment contains a distance from the start. The comment above the Render loop even breaks off in mid-sentence, so it does not help anyone see that the two searches are related.

I want one private method, FindSegmentEnd, that answers this question. It takes the distance by ref, walks the segments from index 1, and returns the index of the vertex that ends the matching segment. The ref argument is left holding the distance that remains on that segment. SampleByRatio needs both results, while Render needs only the index, and its traceForward is a local that has done its job by then. If the distance runs past the last vertex, the method returns -1.

Take a road along one axis with A at 0, one listed vertex at 3 and B at 10. The present distance loop adds 0, 3 and 7, and the trailing statement adds 0, which gives 10. Starting at index 1 and adding the length from this[i - 1] to this[i] gives 3 plus 7, which is also 10. There are always at least two vertices, so index 1 always exists, even when VertList is empty.

On the same road, SampleByRatio(0.5f) gives a traceDist of 5. Today the loop passes the empty step, passes the segment of length 3 with 2 left over, and returns 3 + 2 = 5 from the segment of length 7. With the shared search, FindSegmentEnd returns 2 and leaves traceDist at 2. The sample is then taken from this[1], which is 3, and again lands at 5.

The empty first step does matter in one case, which is a ratio of 0. Today traceDist is 0, the first step has length 0, and the method returns this[0]. With the search starting at index 1, 0 is not greater than the first segment's length, so the result is index 1 with 0 remaining. The position is this[0] plus a direction multiplied by 0, which is the same point. Normalizing a zero-length segment gives a zero vector, so coincident vertices cause no trouble in either version.

The boundary between segments also needs care, because the two loops phrase it differently. For a location at distance 3 on the example road, Render computes 3 - 3 = 0, accepts it because the test is <= 0, and picks vertex 1. The shared search tests 3 <= 3 and picks vertex 1 too. For distance 5, the present loop goes to 2 and then to -5 and picks vertex 2, and so does the new one. Distances that fall exactly on a vertex therefore still belong to the segment that ends there.

The two callers differ when nothing matches, and I want to keep that difference. SampleByRatio throws an exception with the text "Programming error" when its loop runs out, whereas Render leaves vertExIdx at its initial value. This is why the method reports -1 instead of throwing: SampleByRatio turns -1 into the same exception, and Render overwrites vertExIdx only for a non-negative result. Render samples the same distance just before searching, so a miss there is probably limited to rounding right at the end of the road. Clamping the distance to the road could be sensible, but it would change results, so it does not belong in this cleanup.

I considered having the search return a position directly, since sampling needs one. Render needs an index to continue its walk, so it would still keep its own loop. Caching cumulative lengths would make the search shorter still, but it would raise the question of when to refresh them as vertices are edited. A plain walk over a handful of vertices avoids that question.

The other repeated piece is VertListCount - 1. DrawLines uses it as the bound of its loop and again for the closing line, and Render uses it to choose the starting index when travelling backwards. A small private property, LastVertIndex, beside VertListCount gives that value a name. The loop bound in DrawLines stays exclusive, so the final vertex is still left to the closing line, and the preview point is still drawn between the two.

No public signature changes. The map manager and the road location type depend on Distance and SampleByDistance, and both still give them the same values. A test should build a road with unequal segments and pin Distance, the samples at ratios 0 and 1 and in the interior, and a sample exactly on a listed vertex. It should also call Render from a UICityMapRoadLocation in both directions, both mid-segment and on a vertex, and compare the full vertex lists. A road with no listed vertices is worth including as the smallest case.

@@ -64,6 +64,7 @@
 		}
 
 		private int VertListCount { get { return VertList.Count + 2; } }
+		private int LastVertIndex { get { return VertListCount - 1; } }
 		public bool WasTraversed { get; set; }
 		public bool HasEncounters { get { return (RandomEncounters != null && RandomEncounters.Length > 0) || (AlwaysEncounters != null && AlwaysEncounters.Length > 0); } }
 
@@ -141,17 +142,10 @@
 
 			m_distance = 0;
 
-			var lastPoint = this[0];
-
-			// Calculate distance...
-			for (int i = 0; i < VertListCount; i++)
-			{
-				m_distance += (this[i] - lastPoint).magnitude;
-				lastPoint = this[i];
-			}
-
-			// Add the ending...
-			m_distance += (this[VertListCount - 1] - lastPoint).magnitude;
+			for (int i = 1; i < VertListCount; i++)
+			{
+				m_distance += (this[i] - this[i - 1]).magnitude;
+			}
 		}
 
 		/// <summary>
@@ -276,7 +270,7 @@
 
 			var lastVertice = transform.TransformPoint(this[0]);
 
-			for (int i = 1; i < VertListCount - 1; ++i)
+			for (int i = 1; i < LastVertIndex; ++i)
 			{
 				var point = transform.TransformPoint(this[i]);
 				Gizmos.DrawLine(lastVertice, point);
@@ -294,7 +288,7 @@
 			// Finish off to the end of the vertice list.
 			if (lastVertice != Vector3.zero)
 			{
-				Gizmos.DrawLine(lastVertice, transform.TransformPoint(this[VertListCount - 1]));
+				Gizmos.DrawLine(lastVertice, transform.TransformPoint(this[LastVertIndex]));
 			}
 		}
 
@@ -311,7 +305,7 @@
 				return;
 			}
 
-			int vertExIdx = direction >= 0 ? 0 : VertListCount - 1;
+			int vertExIdx = direction >= 0 ? 0 : LastVertIndex;
 
 			Vector3 vertex;
 
@@ -327,16 +321,12 @@
 				vertex = SampleByDistance(traceForward);
 				vertices.Add(vertex);
 
-				// Cycle through the vertices until we've  The values will be used later by the for loop. 
-				for (int i = 1; i < VertListCount; i++)
-				{
-					traceForward -= (this[i] - this[i - 1]).magnitude;
-
-					if (traceForward <= 0)
-					{
-						vertExIdx = i;
-						break;
-					}
+				// Start from the vertex that ends the segment the location is on. The value will be used later by the for loop.
+				int segmentEnd = FindSegmentEnd(ref traceForward);
+
+				if (segmentEnd >= 0)
+				{
+					vertExIdx = segmentEnd;
 				}
 
 				// We subtract because we're facing backwards.
@@ -396,28 +386,40 @@
 				throw new System.ArgumentOutOfRangeException("ratio", ratio, string.Empty);
 			}
 
-			var lastPos = this[0];
 			var traceDist = ratio * Distance;
-
-			for (int i = 0; i < VertListCount; i++)
-			{
-				var nextVert = this[i];
-
-				var diff = nextVert - lastPos;
-
-				var mag = diff.magnitude;
-				diff.Normalize();
-
-				if (traceDist <= mag)
-				{
-					return lastPos + (diff * traceDist);
-				}
-
-				traceDist -= mag;
-				lastPos = nextVert;
-			}
-
-			throw new System.Exception("Programming error");
+			int segmentEnd = FindSegmentEnd(ref traceDist);
+
+			if (segmentEnd < 0)
+			{
+				throw new System.Exception("Programming error");
+			}
+
+			var lastPos = this[segmentEnd - 1];
+			var diff = this[segmentEnd] - lastPos;
+			diff.Normalize();
+
+			return lastPos + (diff * traceDist);
+		}
+
+		/// <summary>
+		/// Finds the end vertex of the segment that lies the given distance down the path, or -1 if the path is shorter.
+		/// The distance is reduced to what is left of it on that segment.
+		/// </summary>
+		private int FindSegmentEnd(ref float distance)
+		{
+			for (int i = 1; i < VertListCount; i++)
+			{
+				var mag = (this[i] - this[i - 1]).magnitude;
+
+				if (distance <= mag)
+				{
+					return i;
+				}
+
+				distance -= mag;
+			}
+
+			return -1;
 		}
 	}
 }
